Every test in the navigation entity test class waits its turn in the collection for tests that share an installation, although only the data set test opens one. The in-memory checks on limits, navaids, routes and procedures therefore queue behind unrelated installation tests and make the others in that queue wait longer. Let the checks that need no installation run independently of that queue, and keep the one that does need it serialised as it is today. No check may be lost. It is fine if the data set test is reported under another class name.

The file header says it plainly: only the data set test opens an Installation, and the rest need no files or database. Yet the attribute `[Collection(Installation.Collection)]` sits on NavigationEntityTests as a whole, and xUnit applies a collection to every test in the class. The comment above the attribute gives the reason for it, that the class must never run alongside other tests sharing the installation. That reason holds for one test and is imposed on all of them.

The cost is waiting, not computing. xUnit runs the tests of one collection strictly one after another, across all the classes that name it. The in-memory tests are probably quick in themselves, but they cannot start while any installation test is running, and while they run no installation test can start. The installation collection is the part of the run that cannot be spread over threads, so it is the hot path of the suite, and whatever sits in it without need lengthens it.

The cure is to make the collection cover only what needs it. A class without a collection attribute becomes its own collection in xUnit, which the runner may schedule beside others. So NavigationEntityTests loses the attribute, and the data set test goes into a second class, NavigationEntityDataSetTests, which carries the same attribute with the same constant. The serial guarantee for that test is exactly the one it has now.

I considered leaving the class whole and making Installation itself safe to share, but that reaches far beyond this file and would touch every test that opens one. Splitting the in-memory tests further, one class per subject, would let them overlap each other too. I expect little from that, since they only work on small fixtures, and it would scatter the private builders they share. One cut, along the line the header already draws, gives the gain that matters.

The existing class name stays with the in-memory tests, because they are the majority and because the name describes them. The only thing somebody would notice is that LegacyDataSetName is reported under the new class. A test filter written with the full old name of that one test would have to be adjusted; a filter on the method name alone still finds it.

One check inside the data set test does not need the installation either: the call of LegacyName on a null data set. As its comment says, this works because LegacyName is an extension method, and the expected result is an empty string. It belongs on the other side of the cut, so it becomes a small fact of its own in NavigationEntityTests. That also means a failure there no longer hides behind an earlier assertion failing in the longer test.

Taking two inputs through it: for a null INAVDataSet the present code expects string.Empty, but only after the data set test has had its turn in the queue and its earlier assertions have passed. With the split the same null still has to give string.Empty, from a test that waits for no installation. For the date 1 March 2024, the connection string with the catalogue NAV2402 is expected today from within the installation collection, and it is expected there afterwards as well, with the assertion untouched.

The risk in loosening the schedule is hidden shared state. If an in-memory test read some static setting that an Installation changes, it could now see that setting halfway through another test. The header states that these tests need no files or database, which speaks against it, and the null call passes no object whose data could be looked up. Whether the class that declares LegacyName does any static setup depending on configuration still has to be checked; I think it unlikely for an extension method that accepts null.

The gain also depends on the project letting collections run in parallel, which is the xUnit default. If an assembly setting turns that off, the split costs nothing and changes no result, it simply saves no time. I do not want to promise a figure, since the saving depends on how many installation tests there are and how many threads the runner gets.

What remains is to keep the comments truthful. The header has to say which class holds which kind of test, and the summary about the serial collection has to move with the attribute, or it would describe a class it no longer applies to. I also want the summaries to state the rule for the next person: a test that opens an Installation goes into the second class, everything else into the first. Without that, the serial class would slowly fill up again, or worse, an installation test would land in the class that runs in parallel.

@@ -2,8 +2,11 @@
  * Checks the navigation domain types against small in-memory fixtures: RAD flight-level limit
  * lookup, the navaid set, autoroute path joining, longest SID/STAR selection, pseudo-waypoint
  * replacement and the NAV2 data set helpers. The private builders fill every field a test does not
- * check with fixed values, so each test states only what it asserts. Only the data set test opens
- * an Installation; the rest need no files or database.
+ * check with fixed values, so each test states only what it asserts.
+ *
+ * Only the data set test opens an Installation; the rest need no files or database. The two kinds
+ * are kept in separate classes: NavigationEntityTests may run in parallel with other test classes,
+ * while NavigationEntityDataSetTests waits its turn in the collection that shares the installation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,10 @@
 namespace SelnoTix.Tests.DomainASNAV
 {
     /// <summary>
-    /// Tests in one xUnit collection run one after another, so this class never runs alongside
-    /// other tests that share the installation.
+    /// The checks that work on in-memory fixtures alone. The class names no xUnit collection, so
+    /// it can run alongside any other test class and does not queue behind the installation tests.
+    /// A test that opens an Installation belongs in <see cref="NavigationEntityDataSetTests"/>.
     /// </summary>
-    [Collection(Installation.Collection)]
     public class NavigationEntityTests
     {
         /// <summary>
@@ -182,7 +185,27 @@
             Assert.Equal(string.Empty, helper.ReplacePseudoWaypoints(null));
         }
 
-        // A data set's legacy name.
+        // LegacyName is an extension method, so it can be called on a null data set and then
+        // returns an empty string. No installation is needed for that, so the check stands here
+        // and not in the data set class.
+        [Fact]
+        public void LegacyNameOfNullDataSetIsEmpty()
+        {
+            SelnoTix.Domain.ASInterfaces.EntityInterfaces.INAVDataSet dataSet = null;
+            Assert.Equal(string.Empty, dataSet.LegacyName());
+        }
+    }
+
+    /// <summary>
+    /// The checks that read data sets from an Installation. Tests in one xUnit collection run one
+    /// after another, so this class never runs alongside other tests that share the installation.
+    /// Every test in here makes that queue longer, so a test that needs no installation belongs in
+    /// <see cref="NavigationEntityTests"/>.
+    /// </summary>
+    [Collection(Installation.Collection)]
+    public class NavigationEntityDataSetTests
+    {
+        // A data set's legacy name, its connection string and its cached instance.
         [Fact]
         public void LegacyDataSetName()
         {
@@ -193,9 +216,6 @@
                 Assert.Equal("Data Source=127.0.0.1;Initial Catalog=NAV2402", NAVDataHelper.GetLatestValidNAV2ConnectionString(new DateTime(2024, 3, 1), true));
                 // Instance caches one object per data set.
                 Assert.Same(NAVDataHelper.Instance(dataSet), NAVDataHelper.Instance(dataSet));
-                // LegacyName is an extension method, so it can be called on a null data set and
-                // then returns an empty string.
-                Assert.Equal(string.Empty, ((SelnoTix.Domain.ASInterfaces.EntityInterfaces.INAVDataSet)null).LegacyName());
             }
         }
     }
